A loaded material and a copy made from it get in each other's way. Setting alpha, specular power or specular intensity on one changes how the other is drawn, although the other still reports its old values. Unloading either one disposes the effect while the other is still using it.

Each should be drawn with its own three values, and the effect should live until the last material using it is unloaded. A copy should still use the same effect instance. An unloaded material should report no effect and just remember values set on it. Materials that were never copied should otherwise behave as today.

The copy constructor assigns the source's `_materialEffect` to the new material and then copies the three floats. So the numbers are separate but the effect is one object, and its parameters hold a single alpha, a single specular power and a single specular intensity. The comment in the constructor already admits one consequence, that unloading either material disposes the effect both use. The other consequence is quieter: each setter writes straight into that shared effect.

Take a loaded material with the default alpha of 1 and a copy of it. Setting `Alpha` to 0.5 on the copy stores 0.5 in the copy and writes 0.5 into the shared parameter. The original still answers 1 from its `Alpha` property, but the effect it hands out now carries 0.5. Whoever wrote last decides how both look, and nothing in the properties reveals it.

Unloading has the same root. `UnloadContent` disposes the effect whenever the field is not null, without knowing whether anyone else uses it. After the original is unloaded, the copy still refers to a disposed effect, and its next setter call tries to write to that. The material lacks two facts: how many materials use the effect, and whose values it currently holds.

The obvious alternative is to clone the effect in the copy constructor. That gives full separation, but every copy then costs another effect on the device, and `MaterialEffect` on a copy becomes a different instance from the one it returns today. A derived class may have kept parameter handles taken from the original effect, and those would then point at the wrong object. I prefer to keep the instance shared and make the sharing explicit.

So the plain `Effect` field becomes a reference to a small private object, `SharedEffect`, holding the effect, a user count and the material it currently belongs to. A material that assigns an effect creates this object with itself as the current user and a count of one. A copy takes the same object and raises the count. A copy of a material that has no effect has nothing to share, and simply starts without one, as now.

The values need a moment at which they are put right. `ModelX` draws through `material.MaterialEffect`: it passes it to `SetTechnique`, calls `Begin`, walks the passes and calls `End`. The getter is therefore the natural place. If the effect belongs to another material, or its last holder has let go, the getter writes this material's three values and takes the effect over. Otherwise it only returns the reference. A getter that does work is not pretty, but it leaves the drawing code alone.

Repeated reads inside one draw are safe. The first read takes the effect over, so the reads after `Begin` find the material already current and write nothing. The setters have to respect the same rule: they write to the effect only while their material is the current one, and otherwise just keep the stored value until the getter sends it. Without that, setting a value on an idle copy would still disturb the one being drawn.

Running the example again: the copy's `Alpha` of 0.5 is stored while the effect keeps 1, because the original is current. Reading `MaterialEffect` on the copy writes 0.5 along with the copy's two specular values. Reading it on the original afterwards writes 1 again. The clamping is untouched, so a `SpecularPower` of 250 on the copy is still stored as 100, and that 100 reaches the effect when the copy is next read.

A material that was never copied should see no difference while loaded. It is the current user from the moment it assigns the effect, so its setters write through at once and the getter never writes. That matters for derived classes as well: touching `MaterialEffect` in the middle of their own loading must not suddenly demand the three parameters before the base `LoadContent` asks for them.

`LoadContent` keeps writing all three values unconditionally, since `MatteMaterial` and `PhongMaterial` call it from their overrides and depend on it for the initial state. It also marks the material as current, which is right because the effect now holds its values. Calling it with no effect assigned still fails with a null reference, just as today.

Assigning `MaterialEffect` needs care. If a derived class assigns the instance it already has, the sharing must stay as it is, otherwise the count would be wrong. If it assigns a different one, the material leaves the old group and starts its own. I do not dispose the old effect at that point, because the present setter does not either. I compare with `ReferenceEquals`, since identity is exactly what is being asked.

On unload the material detaches first, and only if the count has reached zero is the effect disposed. Detaching also clears the field, so a second `UnloadContent` cannot lower the count twice and take the effect from a copy. The visible result is that `MaterialEffect` is null after unloading instead of a disposed object, and setters then only store. A derived override that touches the property after calling the base unload would notice; that is probably not the case, but it has to be checked.

Two limits remain. A copy that is dropped without being unloaded keeps the count above zero, so unloading the original no longer disposes the effect; every copy now has to be unloaded too. And only the three values held here are restored, so parameters that a derived class sets itself are still common to all copies. Two materials that each load the same cached effect on their own are also outside this, because neither was copied from the other.

A test should load a material, copy it, set `Alpha` to 0.5 on the copy, and check that the alpha parameter is 1 when read through the original's `MaterialEffect` and 0.5 through the copy's, in both orders. It should then unload the original twice and check that the copy's effect is not disposed, and that unloading the copy disposes it. A last case should set a value on a single loaded material and find it in the parameter immediately.

@@ -15,6 +15,32 @@
     public abstract class Material
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// An effect together with the materials that use it.  A material and its copies hold the
+        /// same instance.
+        /// </summary>
+        private sealed class SharedEffect
+        {
+            public readonly Effect Effect;
+
+            // Number of materials that still use the effect.
+            public int UserCount = 1;
+
+            // The material whose setters write straight to the effect, or null once that material
+            // has let go of it.
+            public Material Current;
+
+            public SharedEffect(Effect effect, Material owner)
+            {
+                Effect = effect;
+                Current = owner;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -24,7 +50,7 @@
         private float _alpha = 1;
         private float _specularPower = 10;
         private float _specularIntensity = 1;
-        private Effect _materialEffect;
+        private SharedEffect _sharedEffect;
 
         #endregion
 
@@ -33,15 +59,33 @@
         /// <summary>
         /// Allows direct access to the material effect used by the material.
         /// This is generally only used internally.
+        /// Copies share one effect, so read this property again before drawing each material; reading
+        /// it makes the effect hold the values of this material.
         /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
         public Effect MaterialEffect
         {
-            // Stays null until a derived LoadContent assigns it, so the property setters only push
-            // values to the shader after loading.
-            get { return _materialEffect; }
-            protected set { _materialEffect = value; }
+            // Null until a derived LoadContent assigns it and again after UnloadContent, so the
+            // property setters only push values to the shader while it is loaded.
+            get
+            {
+                if (_sharedEffect == null)
+                    return null;
+                // Another material used the effect last, so its values have to be replaced.
+                if (_sharedEffect.Current != this)
+                    PushAllParameters();
+                return _sharedEffect.Effect;
+            }
+            protected set
+            {
+                // Assigning the effect already in use leaves the sharing with copies as it is.
+                if (_sharedEffect != null && ReferenceEquals(_sharedEffect.Effect, value))
+                    return;
+                DetachEffect();
+                if (value != null)
+                    _sharedEffect = new SharedEffect(value, this);
+            }
         }
 
         /// <summary>
@@ -59,8 +103,7 @@
                 _alpha = MathHelper.Clamp(value, 0, 1);
                 // Before loading there is no effect yet; the value is kept here and sent by
                 // LoadContent.
-                if (_materialEffect != null)
-                    _materialEffect.Parameters["alpha"].SetValue(_alpha);
+                PushParameter("alpha", _alpha);
             }
         }
 
@@ -77,8 +120,7 @@
             {
                 // Clamped to [1, 100], so 0 is stored as 1 and 250 as 100.
                 _specularPower = MathHelper.Clamp(value, 1, 100);
-                if (_materialEffect != null)
-                    _materialEffect.Parameters["specularPower"].SetValue(_specularPower);
+                PushParameter("specularPower", _specularPower);
             }
         }
 
@@ -95,8 +137,7 @@
             {
                 // Clamped to [0, 100], so a negative intensity is stored as 0.
                 _specularIntensity = MathHelper.Clamp(value, 0, 100);
-                if (_materialEffect != null)
-                    _materialEffect.Parameters["specularIntensity"].SetValue(_specularIntensity);
+                PushParameter("specularIntensity", _specularIntensity);
             }
         }
 
@@ -117,9 +158,11 @@
         /// <param name="material">The material to clone.</param>
         public Material(Material material)
         {
-            // The copy refers to the same Effect instance, so unloading either material disposes
-            // the effect both use.
-            _materialEffect = material._materialEffect;
+            // The copy refers to the same Effect instance and counts as one more user of it, so
+            // the effect is disposed only when the last of them is unloaded.
+            _sharedEffect = material._sharedEffect;
+            if (_sharedEffect != null)
+                _sharedEffect.UserCount++;
             _alpha = material._alpha;
             _specularPower = material._specularPower;
             _specularIntensity = material._specularIntensity;
@@ -127,6 +170,44 @@
 
         #endregion
 
+        #region Effect Sharing
+
+        /// <summary>
+        /// Sends one value to the effect if the effect currently belongs to this material.
+        /// Otherwise the value waits until <see cref="MaterialEffect"/> is read.
+        /// </summary>
+        private void PushParameter(string name, float value)
+        {
+            if (_sharedEffect != null && _sharedEffect.Current == this)
+                _sharedEffect.Effect.Parameters[name].SetValue(value);
+        }
+
+        /// <summary>
+        /// Sends all values to the effect and makes it belong to this material.
+        /// </summary>
+        private void PushAllParameters()
+        {
+            _sharedEffect.Current = this;
+            PushParameter("alpha", _alpha);
+            PushParameter("specularPower", _specularPower);
+            PushParameter("specularIntensity", _specularIntensity);
+        }
+
+        /// <summary>
+        /// Stops using the effect without disposing it.
+        /// </summary>
+        private void DetachEffect()
+        {
+            if (_sharedEffect == null)
+                return;
+            _sharedEffect.UserCount--;
+            if (_sharedEffect.Current == this)
+                _sharedEffect.Current = null;
+            _sharedEffect = null;
+        }
+
+        #endregion
+
         #region Loading and Unloading
 
         /// <summary>
@@ -138,9 +219,7 @@
         {
             // Requires MaterialEffect to be set already; derived classes assign it and then call
             // this last.
-            _materialEffect.Parameters["alpha"].SetValue(_alpha);
-            _materialEffect.Parameters["specularPower"].SetValue(_specularPower);
-            _materialEffect.Parameters["specularIntensity"].SetValue(_specularIntensity);
+            PushAllParameters();
         }
 
         /// <summary>
@@ -148,9 +227,15 @@
         /// </summary>
         public virtual void UnloadContent()
         {
-            // Nothing was loaded, so there is nothing to dispose.
-            if (_materialEffect != null)
-                _materialEffect.Dispose();
+            // Nothing is loaded, so there is nothing to let go of.
+            if (_sharedEffect == null)
+                return;
+
+            SharedEffect sharedEffect = _sharedEffect;
+            DetachEffect();
+            // Copies that still use the effect keep it alive; the last one disposes it.
+            if (sharedEffect.UserCount == 0)
+                sharedEffect.Effect.Dispose();
         }
 
         #endregion
